Inline colour markers only work when every !# and #! in the text is neatly paired. A lone !#, or a #! that comes before the first !#, makes wrapping throw, and makes stripping throw, eat a character or never return. Player-visible text can plausibly contain such characters, so this should be safe. Text with half a marker should show those characters as typed, and stripping should keep them too. When several !# precede one #!, only the nearest belongs to the marker. Wrapping and stripping must judge markers alike, and properly paired text must come out as before.

The colour syntax is a small language: !# opens, a colour code follows, #! closes. Two places read it today. WrapText turns each marker into a pair of rich text tags, and StripColorCodes removes markers to leave the plain text. Each has its own hand-rolled loop, and both loops rest on the same unchecked assumption, which the comments state openly: every !# needs a #! after it.

The root cause is how the closing is found. Both loops run while the string contains !#, take the index of the first one, and then call IndexOf for #! from the start of the string. Nothing checks that a closing was found, and nothing checks that it lies behind the opening. The two indexes go straight into length arithmetic, so any text that breaks the assumption yields a length that means nothing.

In WrapText the result is an exception. For a wrapped line 'Wow!# nice' the opening sits at 3 and the closing index is -1, so Substring is asked for a length of -1 - 2 - 3, which is -6, and throws. The method never reaches the end of the loop, and the rich text it was building is lost.

StripColorCodes is worse, because its outcome depends on where the stray opening sits. With 'Wow!# nice' the count passed to Remove is -2 and it throws. With '!#abc' the count is 1, so the exclamation mark silently disappears and '#abc' comes back. With 'a!#b' the opening is at 1 and the count is exactly 0, so Remove returns the same text, the while condition still holds, and the loop never ends. A hang on the main thread from four characters is the case that worries me most.

A closing that comes too early does similar damage. In 'No #! !#0,1,0,1#!x' the stray #! is at 3 and the real opening at 6. WrapText asks for a substring of length -5, and the stripping loop asks Remove for a count of -1. The marker itself is perfectly good; only the search for its end starts in the wrong place.

I could put a check for -1 into each loop, but that leaves two copies of the rule that can drift apart, and it does not settle the early closing or the hang. So I want one private scanner, FindColorMarker, that takes a string and a start position and reports the next complete marker. Both loops then ask it the same question and differ only in what they do with the answer. The scan position moves past each marker it finds, so every round makes progress and the loops must end.

The scanner looks for an opening from the given position, then for a closing that starts after the two opening characters. Starting there matters for '!#!', where the two marks share the middle character. Today StripColorCodes turns '!#!Hi' into 'Hi', while WrapText throws on the same line because the length comes out as -1. Under the new rule this is no marker at all, and both keep it as written.

One more decision is needed when several openings stand before one closing. For '5!# !#0,1,0,1#!x' the present WrapText pairs the first opening at 1 with the closing at 13 and hands ParseColor the ten characters ' !#0,1,0,1', while stripping returns '5x'. I think the nearest opening is the one the writer means, so the scanner searches backwards from the closing with LastIndexOf and settles on the opening at 4. ParseColor then receives '0,1,0,1', the first !# is drawn as text, and stripping gives '5!# x'.

Paired text must not change, and it helps to follow one through. For 'Hi !#0,1,0,1#!there' the opening is at 3 and the closing at 12, so both versions pass the seven characters from index 5 to ParseColor. Both append 'Hi ', close the current tag, open one for the parsed colour and go on with 'there'. The substitution of DefaultColor for a parsed white stays, and so does the tag opened ahead of the first line. An empty code, as in '!##!', still reaches ParseColor as an empty string.

There is a subtler difference in stripping. The present loop deletes a marker and then searches the shortened string again, so leftovers on either side can join into a new marker. '!!#c#!#d#!' first becomes '!#d#!' and then an empty string, although WrapText treats only the inner part as a marker and draws the rest. With a position that moves forward, stripping returns '!#d#!', which is what the mesh shows. That follows from judging markers alike, and I am happy with it.

While rewriting the wrapping loop I also stop it from writing shortened strings back into the list that GetWrappedStrings hands over. Reading a line with an index into it avoids a new string per marker for the remainder, and it leaves the list as it was received. The three appends that write an opening colour tag occur twice, so they move into a small AppendColorTag helper. The searches use ordinal comparison, since the marks are fixed symbols and culture rules have no business there.

The scanner works on whatever string it is given, and that leaves one limit. WrapText looks at one wrapped line at a time, so a marker split across two lines is shown as text, where it throws today. StripColorCodes looks at the whole string and would still remove such a span. Joining markers across lines would need knowledge of how the lines are cut, so I state the limit in the comment on WrapText. Whether GetWrappedStrings itself copes with half a marker still has to be checked, because it sees the text first.

For callers nothing has to move. The signatures of WrapText and StripColorCodes stay, InfoBox keeps calling the first directly, and the drop shadow variant keeps passing its value through the second. A null argument to StripColorCodes still fails with a null reference, now from the first search instead of the character copy. The comments that demand a closing for every opening become false, so they need new wording, and the header should say where the rule lives.

Tests should pin StripColorCodes first, as it is static and needs no scene. 'Wow!# nice', '!#abc' and 'a!#b' must come back unchanged, the last under a timeout so that a relapse shows as a failure. 'No #! !#0,1,0,1#!x' must give 'No #! x', and '!#1,0,0,1#!Hi' must still give 'Hi'. For WrapText I would compare the mesh text of the paired example with today's output, and then check that a line holding a lone opening keeps it inside the current colour tag.

@@ -4,7 +4,8 @@
  * store the value and set textNeedsWrapping. WrapText then builds rich text with <color> tags and
  * writes it to the mesh, either in LateUpdate or straight away when Width or Height is read.
  * CreateNew clones a prefab and wires up the mesh and renderer. AlignWithRect places the text by
- * its top-left corner.
+ * its top-left corner. FindColorMarker alone decides what counts as a colour marker, so WrapText
+ * and StripColorCodes agree; half a marker is ordinary text to both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	protected bool textNeedsWrapping;
 	private static GameObject textMeshBaseReferenceObject;
 	protected float magicScale = 1.0f / 3.0f;
+	// A colour marker is MarkerOpen, a colour code, then MarkerClose.
+	private const string MarkerOpen = "!#";
+	private const string MarkerClose = "#!";
 	protected Color defaultColor = Color.white;
 	
 	protected TextMeshBase(){}
@@ -188,8 +192,9 @@
 	/// <summary>
 	/// Each wrapped line is copied in. The first line opens a &lt;color&gt; tag with DefaultColor.
 	/// Each !#c#! marker closes the current tag and opens one for the colour parsed from c, and a
-	/// parsed white is replaced by DefaultColor. Every !# needs a #! after it on the same wrapped
-	/// line. Example: 'Hi !#c#!there', with a red default and c parsing to green, gives
+	/// parsed white is replaced by DefaultColor. A marker must open and close on the same wrapped
+	/// line; a !# or #! without its partner there is drawn as ordinary text.
+	/// Example: 'Hi !#c#!there', with a red default and c parsing to green, gives
 	/// &lt;color="#ff0000"&gt;Hi &lt;/color&gt;&lt;color="#00ff00"&gt;there&lt;/color&gt;. An empty
 	/// list writes an empty string.
 	/// </summary>
@@ -208,30 +213,31 @@
 		List<string> wrappedStrings = textManager.GetWrappedStrings(text, base.Width , this.Font);
 		StringBuilder result = new StringBuilder();
 		
-		int temp = 0;
 		for(int i = 0; i < wrappedStrings.Count; i++)
 		{
 			if(i == 0)
 			{
-				result.Append("<color=\"#");
-				result.Append(ColorToHex(DefaultColor));
-				result.Append("\">");
-			}
-			while(wrappedStrings[i].Contains("!#"))
-			{
-				temp = wrappedStrings[i].IndexOf("!#");
-				Color newColor = textManager.ParseColor(wrappedStrings[i].Substring(temp+2,wrappedStrings[i].IndexOf("#!") - 2 - temp));
+				AppendColorTag(result, DefaultColor);
+			}
+			
+			string line = wrappedStrings[i];
+			int position = 0;
+			int open;
+			int close;
+			while(FindColorMarker(line, position, out open, out close))
+			{
+				int codeStart = open + MarkerOpen.Length;
+				Color newColor = textManager.ParseColor(line.Substring(codeStart, close - codeStart));
 				if(newColor == Color.white)
 				{
 					newColor = DefaultColor;
 				}
-				result.Append(wrappedStrings[i].Substring(0,temp));
-				result.Append("</color><color=\"#");
-				result.Append(ColorToHex(newColor));
-				result.Append("\">");
-				wrappedStrings[i] = wrappedStrings[i].Remove(0, wrappedStrings[i].IndexOf("#!") + 2);
-			}
-			result.Append(wrappedStrings[i]);
+				result.Append(line, position, open - position);
+				result.Append("</color>");
+				AppendColorTag(result, newColor);
+				position = close + MarkerClose.Length;
+			}
+			result.Append(line, position, line.Length - position);
 			if(i < wrappedStrings.Count -1)
 			{
 				result.AppendLine();
@@ -258,24 +264,61 @@
 	}
 	
 	/// <summary>
-	/// Removes each span from !# through the first #! in the string, e.g. '!#1,0,0,1#!Hi' becomes
-	/// 'Hi'. Every !# needs a #! after it, because IndexOf finds the first #! anywhere in the
-	/// string.
+	/// Appends an opening &lt;color&gt; tag for the given colour.
+	/// </summary>
+	private void AppendColorTag(StringBuilder _result, Color _color)
+	{
+		_result.Append("<color=\"#");
+		_result.Append(ColorToHex(_color));
+		_result.Append("\">");
+	}
+	
+	/// <summary>
+	/// Finds the next complete !#c#! marker at or after _from. _open is the index of its !# and
+	/// _close the index of its #!. Returns false when no complete marker is left.
+	/// </summary>
+	private static bool FindColorMarker(string _source, int _from, out int _open, out int _close)
+	{
+		_open = -1;
+		_close = -1;
+		
+		int start = _source.IndexOf(MarkerOpen, _from, System.StringComparison.Ordinal);
+		if(start < 0)
+		{
+			return false;
+		}
+		
+		// Search behind the opening, so that the two never share the # of '!#!'.
+		_close = _source.IndexOf(MarkerClose, start + MarkerOpen.Length, System.StringComparison.Ordinal);
+		if(_close < 0)
+		{
+			return false;
+		}
+		
+		// Of several openings ahead of the closing, the nearest one belongs to it.
+		_open = _source.LastIndexOf(MarkerOpen, _close - 1, _close - start, System.StringComparison.Ordinal);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes each complete !#c#! marker, e.g. '!#1,0,0,1#!Hi' becomes 'Hi'. A !# or #! without
+	/// its partner is kept, e.g. 'Wow!# nice' is returned as it is.
 	/// </summary>
 	public static string StripColorCodes(string _startString)
 	{
-		string newString = new string(_startString.ToCharArray());
-		
-		int temp = 0;
-		int temp2 = 0;
-		while(newString.Contains("!#"))
-		{
-			temp = newString.IndexOf("!#");
-			temp2 = newString.IndexOf("#!");
-			newString = newString.Remove(temp, (temp2+2) - temp);
-		}
-		
-		return newString;
+		StringBuilder result = new StringBuilder();
+		
+		int position = 0;
+		int open;
+		int close;
+		while(FindColorMarker(_startString, position, out open, out close))
+		{
+			result.Append(_startString, position, open - position);
+			position = close + MarkerClose.Length;
+		}
+		result.Append(_startString, position, _startString.Length - position);
+		
+		return result.ToString();
 	}
 	
 	public override void Destroy()
